The shared greatness-cat list only says how many great people are walking, not which ones. A greatness cat is created from a key, but the key is used only to pick the prefab and count an appearance, then it is lost. Nothing can ask whether a given great person is already out, find that cat, or send it away without knowing which building it belongs to. Each greatness cat should remember its key and owning building for as long as it walks. It should be possible to look it up, list it per building and dismiss it by key.

Today a greatness cat is built in CreatGreatnessCat from a string key. The key picks the prefab name "GreatnessCats_" + key, with a fallback to "GreatnessCats_6" when that prefab is missing. It also goes to CatPeopleManager.Instance.AddApearTimes. Before that the controller is added to m_CatsController and to the static m_GreatnessCatList, and afterwards the key is forgotten. The shared list holds bare SingleCatBaseController references. The manager code that reads it only checks CurrentGreatnessCatList.Count <= 0, because a count is all it can get.

So the program can tell that one great person is walking, but not which one. It cannot keep a second copy of the same person out while the first is on screen. It cannot point the camera at a requested person. It cannot send that person away, for example when the request is fulfilled. Sending a cat away needs RemoveCat on the right building's controller, and the shared list does not record which building that is.

The gap belongs to this class. It creates the greatness cats, owns the shared list and is the only place that takes them out again, in RemoveCat and ClearCats. I could push the key into the view or the model, but CatBaseModel and GreatCatBase are built and owned elsewhere. SingleCatBaseController exposes no key either. It is tidier to keep a static side table here, next to m_GreatnessCatList, keyed by the controller. Each entry holds the key and the owning BuildingItemCatsController in a small private record class. The record never leaves this class, so nothing outside comes to depend on its shape.

The shared list stays the source of truth for which greatness cats exist and in what order. It is public and mutable, so something may remove an entry directly. The lookups therefore walk m_GreatnessCatList and ask the table for each entry, rather than walking the table. A stale record left behind by such an outside removal is then never reported. FindGreatnessCat returns the first cat in list order whose key matches, which is the oldest one still walking. IsGreatnessCatWalking is that result compared with null. GetGreatnessCatKey returns the recorded key, or null for an ordinary cat, a cat already removed, or a null argument.

The record is written in CreatGreatnessCat right after the list add. It stores the key that was asked for, not the fallback prefab name. That matches the existing rule that the appearance is counted under the requested key. The comment there now says the list entry and the record are undone together.

Removal has to stay symmetrical, or the static table grows across buildings and sessions. RemoveCat drops the record after it drops the cat from m_CatsController. I put that removal outside the m_GreatnessCatList.Contains check, so a record is cleaned up even when the list entry was already gone. It still sits inside the m_CatsController.Contains guard, so removing a cat this building does not own still does nothing. Update goes through RemoveCat for finished cats, so finished greatness cats lose their records at the end of the frame they complete.

ClearCats disposes every view, then uses m_CatsController as the membership test for m_GreatnessCatList.RemoveAll. The record cleanup has to come in the same window, before m_CatsController.Clear() empties the list. I loop over this building's controllers and remove each one from the table. Dictionary.Remove throws on a null key, so I skip null entries, the same way TurnCatsVisible does. The Dispose loop just above would already throw on a null, so this guard only matters if that ever changes.

Dismissing by key is a static RemoveGreatnessCats(string key). It returns how many cats it sent away. For each match it calls the owner's RemoveCat, so the view is disposed and both lists and the table stay in step. RemoveCat shrinks m_GreatnessCatList, so I loop over a ToList() snapshot; the file already imports System.Linq for that. A key can match several cats, because nothing stops two buildings from spawning the same person. Removing all of them fits "send this person away" better than removing one at random. A null key returns 0 at once, which also keeps it from matching a record made from a null key.

One constraint comes from Update. It caches m_CatsController.Count before ticking, and its comment already says no cat may be removed inside that loop. If RemoveGreatnessCats were called from inside a cat's own Update, the owner's list would shrink under that loop. I state this in the doc comment instead of reworking Update. If the dismissed cat had already been put in m_CompleteControllerListPerFrame, the later RemoveCat for it finds nothing and does nothing.

For the per-building view I add an instance GetGreatnessCatKeys. It walks m_CatsController and collects the non-null keys in list order. That order is creation order less the removals, since cats are only ever appended. Each cat adds its key once, so two copies of the same person give the key twice.

Two examples. Building A creates a greatness cat with key "3". Today CurrentGreatnessCatList.Count is 1 and that is all there is to learn. Afterwards IsGreatnessCatWalking("3") is true, FindGreatnessCat("3") returns that controller and A's GetGreatnessCatKeys() returns ["3"]. RemoveGreatnessCats("3") returns 1 and leaves the shared list empty, and GetGreatnessCatKey on the old controller now returns null. In the second example, key "9" has no prefab, so the "GreatnessCats_6" view is used. GetGreatnessCatKey still returns "9", and IsGreatnessCatWalking("6") stays false.

Nothing callers rely on changes. CurrentGreatnessCatList is still the same list object with the same contents and order. CreatGreatnessCat still returns the controller and counts the appearance. ClearCats and RemoveCat keep their visible effects. The manager's count check and the world test's wait for one entry behave as before. One edge stays ambiguous: a cat created with a null key gets a record, but reads back as null, the same as an ordinary cat.

A test should pin down several things. After the world test's greatness cat appears, GetGreatnessCatKey on it is not null and IsGreatnessCatWalking with that key is true. RemoveGreatnessCats with that key returns 1 and empties CurrentGreatnessCatList. A second call returns 0. After ClearCats on the owning building, the key is no longer reported as walking.

@@ -23,10 +23,87 @@
     private static List<SingleCatBaseController> m_GreatnessCatList = new List<SingleCatBaseController>();
 
     /// <summary>
+    /// Key and owning building of each greatness cat, so a cat can be found or sent away by the
+    /// key it was created with. Entries leave together with the shared list entries.
+    /// </summary>
+    private static Dictionary<SingleCatBaseController, GreatnessCatRecord> m_GreatnessCatRecords = new Dictionary<SingleCatBaseController, GreatnessCatRecord>();
+
+    private class GreatnessCatRecord
+    {
+        public string Key;
+        public BuildingItemCatsController Owner;
+    }
+
+    /// <summary>
     /// Exposes the shared list itself rather than a copy, so callers see the cats of every
     /// building.
     /// </summary>
     public static List<SingleCatBaseController> CurrentGreatnessCatList => m_GreatnessCatList;
+
+    /// <summary>
+    /// Returns the key a greatness cat was created with, or null if the cat is not a greatness
+    /// cat that is still walking.
+    /// </summary>
+    public static string GetGreatnessCatKey(SingleCatBaseController catCtrl)
+    {
+        GreatnessCatRecord record;
+        if (catCtrl != null && m_GreatnessCatRecords.TryGetValue(catCtrl, out record))
+        {
+            return record.Key;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the oldest walking greatness cat created with this key on any building, or null.
+    /// </summary>
+    public static SingleCatBaseController FindGreatnessCat(string key)
+    {
+        if (key == null)
+        {
+            return null;
+        }
+
+        for (int i = 0, iLen = m_GreatnessCatList.Count; i < iLen; i++)
+        {
+            if (GetGreatnessCatKey(m_GreatnessCatList[i]) == key)
+            {
+                return m_GreatnessCatList[i];
+            }
+        }
+        return null;
+    }
+
+    public static bool IsGreatnessCatWalking(string key)
+    {
+        return FindGreatnessCat(key) != null;
+    }
+
+    /// <summary>
+    /// Sends away every walking greatness cat created with this key, on whichever building it
+    /// walks, and returns how many went. Must not be called from inside a cat's own Update.
+    /// </summary>
+    public static int RemoveGreatnessCats(string key)
+    {
+        if (key == null)
+        {
+            return 0;
+        }
+
+        int removed = 0;
+        // RemoveCat shrinks the shared list, so loop over a copy.
+        List<SingleCatBaseController> snapshot = m_GreatnessCatList.ToList();
+        for (int i = 0, iLen = snapshot.Count; i < iLen; i++)
+        {
+            GreatnessCatRecord record;
+            if (snapshot[i] != null && m_GreatnessCatRecords.TryGetValue(snapshot[i], out record) && record.Key == key)
+            {
+                record.Owner.RemoveCat(snapshot[i]);
+                removed++;
+            }
+        }
+        return removed;
+    }
     #region Private Field
     private List<CatBaseModel> m_Model = new List<CatBaseModel>();
     //Field
@@ -54,6 +131,24 @@
     public List<SingleCatBaseController> GetCatsControllerListCopy()
     {
         return m_CatsController.ToList();
+    }
+
+    /// <summary>
+    /// Returns the keys of the greatness cats walking past this building, in the order they were
+    /// created. A key appears once per cat.
+    /// </summary>
+    public List<string> GetGreatnessCatKeys()
+    {
+        List<string> keys = new List<string>();
+        for (int i = 0, iLen = m_CatsController.Count; i < iLen; i++)
+        {
+            string key = GetGreatnessCatKey(m_CatsController[i]);
+            if (key != null)
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
     }
 
     /// <summary>
@@ -123,8 +218,14 @@
 
         m_CatsController.Add(controller);
 
-        // Greatness cats also go in the shared list, which ClearCats and RemoveCat undo.
+        // Greatness cats also go in the shared list and get a record of their key and building;
+        // ClearCats and RemoveCat undo both.
         m_GreatnessCatList.Add(controller);
+        m_GreatnessCatRecords[controller] = new GreatnessCatRecord
+        {
+            Key = key,
+            Owner = this
+        };
 
         // The appearance is counted under the requested key, even when the fallback prefab was
         // used.
@@ -223,9 +324,16 @@
             m_CatsController[i].Dispose();
         }
 
-        // Every view is destroyed first. Then only this building's cats leave the shared list,
-        // with m_CatsController used as the membership test before it is emptied.
+        // Every view is destroyed first. Then only this building's cats leave the shared list and
+        // the records, with m_CatsController used as the membership test before it is emptied.
         m_GreatnessCatList.RemoveAll(m_CatsController.Contains);
+        for (int i = 0; i < m_CatsController.Count; i++)
+        {
+            if (m_CatsController[i] != null)
+            {
+                m_GreatnessCatRecords.Remove(m_CatsController[i]);
+            }
+        }
         m_CatsController.Clear();
     }
 
@@ -241,6 +349,7 @@
             {
                 m_GreatnessCatList.Remove(catCtrl);
             }
+            m_GreatnessCatRecords.Remove(catCtrl);
         }
     }
 
